The answer to a call info request describes four parties: calling, called, original called and last redirecting. Each one is spread over eight loose fields, and the naming differs from party to party, for example originalParty beside originalCalledPartyPi. Code that handles any party the same way has to spell out every field four times, and a value from the wrong party is easily picked up unnoticed.

Let callers ask the response for one party and get its details together, under the same names whichever party it is. The existing fields must keep their names and contents.

CallGetInfoResponse is a flat bag of public fields. For each of the four parties it carries a party string, a name, a Pi flag for each of those two, a PartyDNInfo, an unmodified form of the party string, and a unicode name with its locale. That makes eight values per party, and nothing in the class says which eight belong together except the field names.

The field names are not a dependable guide. For the called and the calling party they follow one pattern: calledPartyName, calledPartyNamePi, calledPartyPi. The original called party breaks it: its flags are originalCalledPartyNamePi and originalCalledPartyPi, but the strings they go with are originalParty and originalPartyName, without the word Called. The last redirecting party has a smaller trap, where the locale is unicodeLastRedirectingPartyLocale and the name beside it is unicodelastRedirectingPartyName, with a lower case l.

The cost lands on whoever reads the response. CallInfo in the client implementation copies callingParty, callingPartyName, callingPartyPi and their called counterparts one at a time from the response. Any code that wants to treat a party as a thing, say to show it or compare it, has to repeat such a list per party. Because the same types recur for each party, taking calledPartyPi where callingPartyPi is meant compiles without a murmur.

What I want is one place that knows the grouping, and the response class is the natural one, since it owns the fields. I give it four methods, GetCalledParty, GetCallingParty, GetLastRedirectingParty and GetOriginalCalledParty, each returning a PartyDetails with the same eight members. A caller can then write one routine that takes a PartyDetails and pass it any of the four.

The tempting alternative is to rename the odd fields so that all four parties line up. I rule that out. Other files read these fields by name, and a response like this is probably filled by a decoder that relies on field names or their order, which I would have to check before touching any of them. Even if the renaming were safe, the caller would still have eight loose values per party.

For the same reason I add no field to the response itself, and I use methods and not properties with storage behind them. If something walks the instance fields of a response while reading a message, it finds exactly the ones it finds today. The grouping is computed from the existing fields when asked for and is kept nowhere.

Another option is a single method taking a role, with an enum of the four roles. It would need a switch and an answer for a value outside the enum, and it buys little while callers know which party they want. Four named methods have no invalid input. If someone later needs to loop over roles, that can be built on top of these.

PartyDetails is nested inside CallGetInfoResponse. It has no meaning apart from this answer, it is not a message of its own, and nesting keeps it from clashing with any type of the same name in the namespace. It is a plain class with public fields, as the response is, and its member names follow the response's own wording: party, partyName, partyPi, partyNamePi, partyDNInfo, unModifiedParty, unicodePartyName and unicodePartyLocale. I keep the Pi suffix as it stands and do not interpret the flags, because this class only carries them.

Take a response in which originalParty is "4001", originalPartyName is "Front desk", originalCalledPartyPi is true and originalCalledPartyNamePi is false. Today a caller has to know to read the first two without Called and the last two with it. With the new method, GetOriginalCalledParty() returns an object whose party is "4001", partyName is "Front desk", partyPi is true and partyNamePi is false. If callingParty on the same response is "2002", GetCallingParty().party is "2002", read through the very same member.

The second case is a response where nothing has been filled in. Its strings are null, its flags false and its locales 0, assuming nothing sets them on construction. GetLastRedirectingParty() then returns an object, not null, with party null, partyPi false and unicodePartyLocale 0. I pass these through untouched and do not turn an absent party into a null result: deciding when a party counts as absent is a judgement about the protocol, and a caller that checks lastRedirectingParty against null today can check party in the same way.

Each call builds a new PartyDetails from the fields as they are at that moment. Assigning to a member of the result does not reach back into the response, and a result taken before a field changes keeps the old value. The copy is shallow, though: partyDNInfo and unicodePartyName are assigned straight across, so if those types are classes, the result and the response refer to the same objects. That matches what a caller gets by reading the fields directly, and I see no reason for a deeper copy.

One value stays outside the grouping on purpose. globalizedCallingParty belongs to the calling party only, with no equal among the members of the other three, so putting it in PartyDetails would give a member that is meaningless three times out of four. Callers who need it read it from the response as they do now. The same goes for deviceName, origin and reason, which describe the call and not a party.

Each method sits directly after the last field of its party's main group, so that someone reading the fields meets the grouped form in the same spot, and PartyDetails closes the class. The class comment gains a remark explaining that the field names are uneven and that the methods exist for this reason, since otherwise the next maintainer may wonder why there are two ways to the same value. Nothing existing changes: the fields beside the new methods keep their names, types and relative order, so code such as CallInfo compiles and reads what it reads today.

The mistake to guard against is a crossed assignment inside the methods themselves, because the compiler cannot catch it any more than it can in a caller. A test should fill every string of the four parties with a distinct value, give each locale a different number, and check all eight members of all four results. The flags have only two values, so they need a pass per flag, setting one to true and expecting exactly one true among the eight partyPi and partyNamePi members. A final check on an unfilled response should confirm that each method returns an object and does not throw.

@@ -69,6 +69,11 @@
 	}
 
 	/// <summary>The answer to the request of the same sequence number.</summary>
+	/// <remarks>
+	/// The fields of the four parties of a call are not all named alike. The Get...Party
+	/// methods hand out what belongs to one party under one set of names. They read the
+	/// fields at the time of the call and leave them as they are.
+	/// </remarks>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
 	public class CallGetInfoResponse : Response
 	{
@@ -80,11 +85,45 @@
 		public string calledPartyName;
 		public bool calledPartyNamePi;
 		public bool calledPartyPi;
+
+		/// <summary>The details of the called party, as a new object on each call.</summary>
+		public PartyDetails GetCalledParty()
+		{
+			return new PartyDetails
+			{
+				party = calledParty,
+				partyDNInfo = calledPartyDNInfo,
+				partyName = calledPartyName,
+				partyNamePi = calledPartyNamePi,
+				partyPi = calledPartyPi,
+				unModifiedParty = unModifiedCalledParty,
+				unicodePartyLocale = unicodeCalledPartyLocale,
+				unicodePartyName = unicodeCalledPartyName
+			};
+		}
+
 		public string callingParty;
 		public PartyDNInfo callingPartyDNInfo;
 		public string callingPartyName;
 		public bool callingPartyNamePi;
 		public bool callingPartyPi;
+
+		/// <summary>The details of the calling party, as a new object on each call.</summary>
+		public PartyDetails GetCallingParty()
+		{
+			return new PartyDetails
+			{
+				party = callingParty,
+				partyDNInfo = callingPartyDNInfo,
+				partyName = callingPartyName,
+				partyNamePi = callingPartyNamePi,
+				partyPi = callingPartyPi,
+				unModifiedParty = unModifiedCallingParty,
+				unicodePartyLocale = unicodeCallingPartyLocale,
+				unicodePartyName = unicodeCallingPartyName
+			};
+		}
+
 		public string deviceName;
 		public string globalizedCallingParty;
 		public string lastRedirectingParty;
@@ -92,12 +131,46 @@
 		public string lastRedirectingPartyName;
 		public bool lastRedirectingPartyNamePi;
 		public bool lastRedirectingPartyPi;
+
+		/// <summary>The details of the last redirecting party, as a new object on each call.</summary>
+		public PartyDetails GetLastRedirectingParty()
+		{
+			return new PartyDetails
+			{
+				party = lastRedirectingParty,
+				partyDNInfo = lastRedirectingPartyDNInfo,
+				partyName = lastRedirectingPartyName,
+				partyNamePi = lastRedirectingPartyNamePi,
+				partyPi = lastRedirectingPartyPi,
+				unModifiedParty = unModifiedLastRedirectingParty,
+				unicodePartyLocale = unicodeLastRedirectingPartyLocale,
+				unicodePartyName = unicodelastRedirectingPartyName
+			};
+		}
+
 		public int origin;
 		public PartyDNInfo originalCalledPartyDNInfo;
 		public bool originalCalledPartyNamePi;
 		public bool originalCalledPartyPi;
 		public string originalParty;
 		public string originalPartyName;
+
+		/// <summary>The details of the original called party, as a new object on each call.</summary>
+		public PartyDetails GetOriginalCalledParty()
+		{
+			return new PartyDetails
+			{
+				party = originalParty,
+				partyDNInfo = originalCalledPartyDNInfo,
+				partyName = originalPartyName,
+				partyNamePi = originalCalledPartyNamePi,
+				partyPi = originalCalledPartyPi,
+				unModifiedParty = unModifiedOriginalCalledParty,
+				unicodePartyLocale = unicodeOriginalCalledPartyLocale,
+				unicodePartyName = unicodeOriginalCalledPartyName
+			};
+		}
+
 		public int reason;
 		public string unModifiedCalledParty;
 		public string unModifiedCallingParty;
@@ -111,6 +184,23 @@
 		public int unicodeOriginalCalledPartyLocale;
 		public UnicodeString unicodeOriginalCalledPartyName;
 		public UnicodeString unicodelastRedirectingPartyName;
+
+		/// <summary>What the answer says about one party of the call, whichever party it is.</summary>
+		public class PartyDetails
+		{
+			public string party;
+			public PartyDNInfo partyDNInfo;
+			public string partyName;
+			/// <summary>The Pi flag that goes with <see cref="partyName"/>.</summary>
+			public bool partyNamePi;
+			/// <summary>The Pi flag that goes with <see cref="party"/>.</summary>
+			public bool partyPi;
+			/// <summary>The unmodified form of <see cref="party"/>.</summary>
+			public string unModifiedParty;
+			/// <summary>The locale that goes with <see cref="unicodePartyName"/>.</summary>
+			public int unicodePartyLocale;
+			public UnicodeString unicodePartyName;
+		}
 	}
 
 	/// <summary>The answer to the request of the same sequence number.</summary>
